When one of the translation tests fails, there is almost nothing to go on. The clean-up deletes the temporary data folder, so the cached sets are gone. The fallback test reports only that a text differs, not whether a cached set was there at that point. A missing cache file surfaces as a bare file exception, and an unexpected one as a plain true/false mismatch. Make a failed run explain itself from its own test output: server address, cache path, what was cached and which text was active. Keep every existing check.

These tests exercise a chain with several links: a local web API, a cache file under a redirected data folder, and an embedded default. In two of the four tests the first assertion looks at one string, `TranslationHelper.Exit`. When that string is wrong, any link can be at fault, and the present lines do not say which. Dispose then removes the folder recursively, so the best evidence disappears with the failing test.

The fallback test shows the problem best. After initialising against the unreachable address for `nl`, it expects "Afsluiten". Suppose the manager returns "Exit" instead. Under the present lines I see expected "Afsluiten", actual "Exit", and no more. That fits a cache file that was never written, and equally one that was written but ignored. Those are different bugs in different places, and telling them apart today means adding temporary output and running again.

With the new lines the same failure comes with a short trail. After each initialisation in that test, `LogState` writes the step, the active `Exit` text, the resolved cache path and whether a file exists there. In the example, the step "Unreachable, nl cached" reads `Exit = Exit` and ends in either "exists" or "does not exist", which settles the question. The earlier "Fetched nl" line also shows whether the set was in place before the server became unreachable.

The cache check in the first test has a similar gap. It passes `CacheFile("nl")` straight to `File.ReadAllText`, so a missing file ends in a file or directory exception from the read rather than a statement about the cache. I assert existence first, with a message that names the path, and then run the same comparison on the content. Where the file exists and holds "Afsluiten", both versions pass. Where it is missing, both fail, but the new one says that no cache file was written and where it was expected.

The opposite check, that nothing is cached for `fr`, has the same weakness the other way round. `Assert.False` on `File.Exists` can only report that it got true. If a failed fetch did leave a file behind, the new message names it and says that it should not have been written. The condition itself stays as it is, so the test is no looser than before.

For the evidence that Dispose destroys, I write the data folder out just before the clean-up. Keeping the folder after a failure would be the other obvious route, but it would litter the temp directory, and Dispose has no direct knowledge of whether the test failed. Writing every file with its content into the test output avoids both problems. It also covers the tests that get no step lines of their own, since Dispose runs for each of them.

That output must not get in the way of the clean-up that follows it. Dispose still has to stop the server, restore `XDG_DATA_HOME` and delete the folder, and a skipped restore would leak into the next test. `LogDataFolder` therefore catches `IOException` and `UnauthorizedAccessException` around listing and reading, and writes the message instead. A folder that does not exist is handled before that, with a line saying it was never created. That line is useful too: if the cache path in a step line lies outside the data folder, the redirection is not taking effect.

I use `ITestOutputHelper` rather than `Console.WriteLine`, because xUnit ties its output to the individual test, while console output is not captured per test in xUnit 2. xUnit passes the helper to the constructor, so the constructor gains a parameter. Only the test runner probably creates this class, so nothing else should be affected. The interface is in `Xunit.Abstractions` in xUnit 2, which is probably the version in use here; that still has to be checked against the project's package reference.

`LogState` reads `TranslationHelper.Exit` before the assertion does. That adds no new way for these tests to fail, because the same property is read by the first assertion that follows, so an exception from it would end the test either way. I pass the locale in rather than deriving it, because the `fr` step has to report on the `fr` file and not on the Dutch one. The output goes through the single-string `WriteLine`, so braces in cached JSON are not treated as format placeholders.

No separate test is needed for the logging itself, since the existing cases run through every new path except the unreadable file and the data folder that was never created. To confirm it, I would temporarily change the expected text after the unreachable `nl` step and check that the output holds the step lines, the server address and the Dutch set from the folder. With the expectation restored, all existing checks should give the results they give now.

@@ -15,6 +15,7 @@
 using AN.InstrumentManager.Common.Translations;
 using TranslationsApi;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AN.InstrumentManager.Common.Tests
 {
@@ -31,9 +32,14 @@
         /// </summary>
         private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly TranslationsApiServer _api;
+        /// <summary>
+        /// xUnit attaches what is written here to the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
 
-        public TranslationTests()
+        public TranslationTests(ITestOutputHelper output)
         {
+            _output = output;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
             _api = new TranslationsApiServer(
                 new Dictionary<string, string> { { "en", "English" }, { "nl", "Nederlands" } },
@@ -49,6 +55,7 @@
 
         public void Dispose()
         {
+            LogDataFolder();
             _api.Dispose();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             if (Directory.Exists(_dataHome))
@@ -74,15 +81,56 @@
             return $"http://127.0.0.1:{port}/";
         }
 
+        /// <summary>
+        /// Writes the active Exit text and the state of the cache file for a locale, to show after
+        /// a failure whether the text came from the web API, the cache or the embedded default.
+        /// </summary>
+        private void LogState(string step, string locale)
+        {
+            var path = CacheFile(locale);
+            var state = File.Exists(path) ? "exists" : "does not exist";
+            _output.WriteLine($"{step}: Exit = {TranslationHelper.Exit}, cache file {path} {state}");
+        }
+
+        /// <summary>
+        /// Writes every file in the temporary data folder, because Dispose deletes that folder.
+        /// A file that cannot be read is only reported, so that the clean-up still runs.
+        /// </summary>
+        private void LogDataFolder()
+        {
+            _output.WriteLine($"Web API: {_api.Url}");
+            _output.WriteLine($"Data folder: {_dataHome}");
+            if (!Directory.Exists(_dataHome))
+            {
+                _output.WriteLine("  was never created");
+                return;
+            }
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(_dataHome, "*", SearchOption.AllDirectories))
+                    _output.WriteLine($"  {file}: {File.ReadAllText(file)}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _output.WriteLine($"  could not be read: {ex.Message}");
+            }
+        }
+
         [Fact]
         public void InitializeTranslation_TakesTheIMSetFromTheWebApiAndCachesIt()
         {
             TranslationManager.Instance.InitializeTranslation(_api.Url, "nl", true);
 
+            LogState("Fetched nl", "nl");
+
             // Afsluiten rather than Sluiten shows that the IM set is used, not WEB.
             Assert.Equal("Afsluiten", TranslationHelper.Exit);
             Assert.Equal("Instrument is bezig", TranslationHelper.InstrumentIsBusy);
-            Assert.Equal("Afsluiten", Translation.FromJson(File.ReadAllText(CacheFile("nl"))).Translations["Menu_File_Exit"]);
+
+            var cacheFile = CacheFile("nl");
+            Assert.True(File.Exists(cacheFile), $"No cache file was written at {cacheFile}.");
+            Assert.Equal("Afsluiten", Translation.FromJson(File.ReadAllText(cacheFile)).Translations["Menu_File_Exit"]);
         }
 
         [Fact]
@@ -102,16 +150,21 @@
             // Fills this test's fresh cache folder first; caches written by earlier tests were in
             // folders already deleted.
             TranslationManager.Instance.InitializeTranslation(_api.Url, "nl", true);
+            LogState("Fetched nl", "nl");
             var deadUrl = DeadUrl();
+            _output.WriteLine($"Unreachable web API: {deadUrl}");
 
             TranslationManager.Instance.InitializeTranslation(deadUrl, "nl", true);
+            LogState("Unreachable, nl cached", "nl");
             Assert.Equal("Afsluiten", TranslationHelper.Exit);
 
             // Nothing was ever cached for fr, so the embedded default applies, and the failed
             // fetch writes no cache file.
             TranslationManager.Instance.InitializeTranslation(deadUrl, "fr", true);
+            LogState("Unreachable, fr never cached", "fr");
             Assert.Equal("Exit", TranslationHelper.Exit);
-            Assert.False(File.Exists(CacheFile("fr")));
+            var cacheFile = CacheFile("fr");
+            Assert.False(File.Exists(cacheFile), $"The failed fetch should not have written {cacheFile}.");
         }
 
         [Fact]
